Changing the number of channels throws away settings that should have nothing to do with the change. Every channel's gain goes back to 1 and all phase data goes back to zero, even for channels that were there before and are still there afterwards.

Channels that survive a count change should keep their gain and phase; only newly added ones should start at gain 1 and zero phase. A single update that carries the channel count more than once should end up as if only the last count had been sent. Starting values for a fresh instance stay as they are.

The trouble sits in the block that runs when _numChannels differs from numCh. It walks every index below the new count, looks up the gain module parameter for that index and writes 1 into it. Then it allocates an array of twice the new count, fills it with zeros and assigns it to the phase parameter. Nothing in it distinguishes a channel that has just appeared from one that has been there all along.

For gains the loop is not even needed by the channels it could be meant for. The place that adds a gain module parameter for a new index already creates it with Value = 1. So for a new channel the loop writes the value that is already there, and for an old channel it destroys whatever was set. Its only observable effect on existing parameters is the loss, so the right move is to drop it and not to make it smarter.

Phase data is different, because it lives in one array whose length depends on the channel count. That array really does have to be replaced when the count moves. What is wrong is only that the replacement starts blank. The layout is plain from the present code: channel i owns entries 2i and 2i+1. The data of the first k channels is therefore exactly the first 2k entries, and a resize can copy that prefix and leave the rest at zero without shuffling anything.

Take two channels with gains 0.5 and 0.25 and phase values 0.1, 0.2, 0.3, 0.4, and raise the count to three. Today the gains end as 1, 1, 1 and the phase array as six zeros. With the change the gains are 0.5, 0.25, 1 and the phase array is 0.1, 0.2, 0.3, 0.4, 0, 0. Going the other way, from two channels to one, today leaves gain 1 and two zeros; afterwards it leaves gain 0.5 and the pair 0.1, 0.2.

The second cause is the way the old count is tracked. Inside the loop over updated properties, each channel-count entry first copies _numChannels into numCh and then overwrites _numChannels. With one count in the batch that is harmless. With two, numCh ends up holding the intermediate count, which the pins have followed but for which no per-channel parameters have been set up, since that work only happens after the loop.

Consider a batch that says 4 and then 6 on an instance with two channels. Today numCh finishes as 4, so the step that adds channels, which probably runs from numCh up to the new count, covers only indices 4 and 5. The gain reset then reaches index 2, finds no parameter, and the assignment through a null reference throws. If numCh simply keeps the count from before the batch, here 2, the adding step covers 2 through 5 and the phase array goes from four entries to twelve.

A batch that goes from 4 down to 2 and back to 4 is just as awkward. Today numCh ends as 2, channels 2 and 3 are probably added a second time, and SingleOrDefault in the gain reset throws on the duplicate name. With the pre-batch count retained, 4 equals 4, the block is skipped, and all four channels keep what they had. This belongs with the preservation work, because deciding which channels survive depends on knowing the true starting count.

I did think about keeping the reset and refilling the gains afterwards from the user-facing per-channel properties. That would need a conversion from the user's scale to the value the module expects, and for phase it would need the meaning of the two entries per channel, whose format is marked as target defined. Neither is something I want to guess. Carrying over the values already in the module parameters needs no knowledge of what they mean, only of where each channel's entries are.

Both starting values deserve a single home now. The gain parameter is constructed in two places with the same name pattern, format, bounds and value of 1, and once the reset is gone that construction is the only thing that gives a new channel its gain. One small method can build it for first-time setup and for growth alike. The phase array gets a similar method that takes the current data, the number of channels to keep and the new count. First-time setup passes no data and zero kept channels, which yields the same zeros as now: three channels still give six.

Passing the number of kept channels explicitly is deliberate. I could copy as much of the old array as fits, but if the stored array were ever longer than two entries per channel, growth would hand leftover numbers to a brand-new channel. Limiting the copy to twice the smaller of the old and new counts guarantees that added channels start at zero. If the stored array is shorter than expected, the copy just stops early and the remainder stays zero.

I only know the type of Values from the fact that a double[] can be assigned to it, so I read it through an as cast to IEnumerable<double>, which holds for an array and for the common collection interfaces. Should the parameter hold nothing usable, the result falls back to zeros, which is what happens on every count change now. LINQ's Take does the limiting, and SingleOrDefault with lambdas is already the idiom here, so no new dependency comes in.

One failure mode shifts slightly. A missing gain parameter for a surviving index raises an exception in the reset loop today, and with the loop gone this method no longer trips over it at that point. I am comfortable with that, because the case I can construct for it is the multi-count batch, which is being put right. A missing phase parameter still throws, now on reading Values, and the comment there should say so. The header comment that speaks of resetting gains and phase data also becomes false and needs rewording.

What I would still check is whether anything outside this method leans on the reset, for instance a user interface that rewrites all gains after a count change. Such code would probably keep working, since it would overwrite the preserved values with its own. Pin rebuilding stays inside the loop and still follows each count as it arrives, so whoever listens for pin changes gets the same announcements in the same order.

Tests should pin the grow and shrink examples above with distinct non-zero values per entry, so that a misplaced copy cannot pass by accident. They should also cover a batch carrying 4 then 6 from two channels, expecting six gain parameters and a phase array of twelve whose first four entries are untouched, and the 4, 2, 4 round trip, expecting no duplicates and no lost values. A last one should confirm that a fresh instance still starts with gains of 1 and a zeroed array of twice the count.

@@ -5,8 +5,9 @@
  * HelperHandleNewProperties turns incoming properties into range-limited abstracted parameters and
  * module parameters. HelperHandlerUpdatedProperties writes changed values into those parameters.
  * When the channel count changes, it rebuilds pins, creates or deletes per-channel properties, and
- * resets gains and phase data. The Sigma300 Code getter emits text that declares and registers one
- * pin descriptor per pin definition.
+ * resizes the phase data. Channels that exist before and after the change keep their gain and phase
+ * values. The Sigma300 Code getter emits text that declares and registers one pin descriptor per
+ * pin definition.
  */
 using System;
 using System.Collections.Generic;
@@ -238,17 +239,12 @@
                     {
                         // Adds one gain module parameter per channel, named with the channel
                         // index, starting at 1 within 0..127.
-                        _moduleParameters.Add(new NumericParameter() { Name = Resources.PropertyChannelGain + i.ToString(), Value = 1, ModuleId = Uid,  DataFormat = EDataFormat.SinglePrecisionFloat, MinValue = 0, MaxValue =127});
+                        _moduleParameters.Add(CreateChannelGainParameter(i));
                     }
 
                     // The phase array holds two entries per channel, at indices 2i and 2i+1; three
                     // channels give six zeros.
-                    double[] values = new double[2 * _numChannels];
-                    for (int i = 0; i < _numChannels; i++)
-                    {
-                        values[2 * i] = 0;
-                        values[2 * i + 1] = 0;
-                    }
+                    double[] values = BuildPhaseValues(null, 0, _numChannels);
 
                     _moduleParameters.Add(new NumericArrayParameter() { Name = Resources.PropertyPhaseArray, Values = values, ModuleId = Uid, DataFormat = EDataFormat.TargetDefined });
                 }
@@ -315,10 +311,9 @@
                     (_abstractedParameters.Single(t => t.Name == p.Name) as NumericParameter).Value = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture); ;
                     (_abstractedParameters.Single(t => t.Name == p.Name) as NumericParameter).ModuleId = Uid;
 
-                    // numCh is refreshed to the count from just before this update. With two count
-                    // updates in one batch, the later comparison is against the count left by the
-                    // first.
-                    numCh = _numChannels;
+                    // Only _numChannels moves here. numCh stays at the count from before the batch,
+                    // because the per-channel parameters are adjusted once, after this loop. With
+                    // two count updates in one batch, the last one is compared with that count.
                     _numChannels = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
 
                     // Pins are rebuilt as soon as the count changes, before the per-channel
@@ -434,7 +429,7 @@
                         PropertyUsage = EPropertyUsage.UserSetting
                     });
 
-                    _moduleParameters.Add(new NumericParameter() { Name = Resources.PropertyChannelGain + i.ToString(), Value = 1, ModuleId = Uid, DataFormat = EDataFormat.SinglePrecisionFloat, MinValue = 0, MaxValue = 127 });
+                    _moduleParameters.Add(CreateChannelGainParameter(i));
                 }
                 // The batch goes through Configure and is then announced with
                 // NotifyPropertyChanged.
@@ -471,25 +466,17 @@
                 NotifyPropertyChanged(newPinDef);
             }
 
-            // After any count change, every remaining channel gain is set back to 1 and the phase
-            // array is replaced with twice the count in zeros; four channels give eight. Each
-            // index below the new count must have a gain module parameter and the phase array must
-            // exist, otherwise the cast yields null and the assignment throws.
+            // After any count change, the channels that exist both before and after keep their
+            // values. Gains need no work here, because each channel has its own parameter and an
+            // added one is created with a gain of 1. The phase array is shared by all channels, so
+            // it is rebuilt for the new count with the entries of the kept channels copied over.
+            // The phase array must exist, otherwise the cast yields null and reading Values throws.
             if (_numChannels != numCh)
             {
-                for (int i = 0; i < _numChannels; i++)
-                {
-                    (_moduleParameters.SingleOrDefault((t => t.Name == (Resources.PropertyChannelGain + i.ToString()))) as NumericParameter).Value =1;
-                }
-
-                double[] values = new double[2 * _numChannels];
-                for (int i = 0; i < _numChannels; i++)
-                {
-                    values[2 * i] = 0;
-                    values[2 * i + 1] = 0;
-                }
-
-                (_moduleParameters.SingleOrDefault((t => t.Name == (Resources.PropertyPhaseArray))) as NumericArrayParameter).Values = values;
+                var phase = _moduleParameters.SingleOrDefault(t => t.Name == Resources.PropertyPhaseArray) as NumericArrayParameter;
+                int keptChannels = Math.Min(numCh, _numChannels);
+
+                phase.Values = BuildPhaseValues(phase.Values as IEnumerable<double>, keptChannels, _numChannels);
             }
 
             // Every boolean, numeric and numeric-array module parameter is stamped with the
@@ -512,5 +499,53 @@
 
         }
         #endregion
+
+        #region channel parameter helpers
+
+        /// <summary>
+        /// Creates the gain module parameter of one channel, with a starting gain of 1.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index, appended to the parameter name</param>
+        /// <returns>The new gain parameter, limited to 0..127</returns>
+        private NumericParameter CreateChannelGainParameter(int channel)
+        {
+            return new NumericParameter()
+            {
+                Name = Resources.PropertyChannelGain + channel.ToString(),
+                Value = 1,
+                ModuleId = Uid,
+                DataFormat = EDataFormat.SinglePrecisionFloat,
+                MinValue = 0,
+                MaxValue = 127
+            };
+        }
+
+        /// <summary>
+        /// Builds the phase data for a number of channels, two entries per channel.
+        /// </summary>
+        /// <param name="current">Phase data to carry over, or null when there is none</param>
+        /// <param name="keptChannels">Number of leading channels whose entries are carried over</param>
+        /// <param name="channelCount">Number of channels the result has to hold</param>
+        /// <returns>The carried over entries, followed by zeros for all other channels</returns>
+        private static double[] BuildPhaseValues(IEnumerable<double> current, int keptChannels, int channelCount)
+        {
+            // A new array is all zeros, which is the starting phase of an added channel.
+            double[] values = new double[2 * channelCount];
+
+            if (current != null)
+            {
+                // Channel i owns entries 2i and 2i+1, so the kept channels are a plain prefix.
+                int index = 0;
+                foreach (var v in current.Take(2 * keptChannels))
+                {
+                    values[index] = v;
+                    index++;
+                }
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 }
